When a Freeze Machine boot file asks for more blocks than the tape gives up, the result is silent about it. The files that were read look like a complete load, and the address the boot runs is not mentioned anywhere. Someone checking a worn or cut tape needs to know that the load is incomplete. The note of the last block read should say which blocks were not found, with their addresses, where the search ended and what looked like a spoiled block start. Callers should get the missing blocks too, even when none is found. Complete loads should read as they do now.

The boot file is the one thing on such a tape that knows how large the load is: its calls name every block and the addresses it goes to. The loop over `boot.Calls` asks `Next` for one block per call and breaks at the first call that gets null. After that break nothing records that calls were left over. `Result` carries only the blocks found and the files made of them, so a caller cannot tell a load of two blocks from a load of three with one lost.

The run address suffers from the same silence. `ran` is filled only when `i == boot.Calls.Count - 1`, so it depends on the last call having succeeded. When the last block is the lost one, the address is known from the boot and is still never printed, although it matters most then: it can tell whether the program could start at all.

Take a boot with three calls, $0801 up to $1000, $4000 up to $6000 and $C000 up to $C800, which then runs $C000, on a tape that stops after the second block. Today `i` is 0 and then 1, the third call breaks, and `ran` is empty for both blocks. Neither note mentions a third block or $C000. Both look like members of a finished load.

With the new lines, the second block's `ran` becomes "; not found before the end of the tape, of the 3 blocks the boot asks for: 3 to $C000 up to $C800; then the boot runs $C000, in a block not found". The first block's stays empty. `Missing` on the result holds one entry with number 3 of 3 and the same two addresses.

The note has to be on the last block found, and which block that is becomes known only once the following call has failed. The present loop builds the note as soon as each block is read, which is too early. I could go back and alter the last file afterwards, but that leans on how `TapeFile` can be changed, which I would rather not assume. Reading all of a boot's blocks first and making the files in a second loop is simpler. `Next` is given `reading`, not the result lists, so adding the blocks a little later should not affect the search.

A sentence in a note is not enough alone. If the very first call fails there is no file from this boot to carry it, and the boot would vanish from the result as quietly as it does now. So the result also needs a list of the missing blocks, each with its boot file, its number, the total and its addresses. I make it a property in the body of `Result` and not a third positional parameter, so that code which constructs or deconstructs the record with two values still compiles. Whatever presents the result will probably want to show that list later; this change only makes it available.

Because the loop stops at the first failure, the missing calls are always the tail of the list: everything from `found.Count` on. That belongs to `Boot`, which already has the calls and the file, so a small method there turns the count into entries. Numbers start at 1, since people read them.

There is a trap in naming the missing block, and it decides how much more the note should say. The blocks carry no number that `Next` compares; it looks for a run of 0s and the two sync bytes. If the second of three blocks has a spoiled sync byte, `Next` passes over it and the third block on the tape is taken for the second call. The third call then finds nothing, and the note names block 3, although block 2 is the damaged one. Naming the unmet calls is still true to how the reader works, but a user deserves a hint.

The hint is there for the taking. At the check of `Sync1` and `Sync2`, a mismatch moves `from` on and continues, and at that moment `from` is still the start of the run of 0s. Keeping that wave gives a place on the tape to go and look at. I collect these over the whole boot and not per call, because in the case above the telling run is passed over during a call that succeeds.

Not every such run is a block. A leftover tone that happens to read as 0s may qualify, and so may a zero-filled stretch inside a block whose start was skipped. The wording therefore claims only what was seen, runs of 0s without the sync bytes after them, and it gives at most four times followed by a count of the rest. With six such runs the note gives four times and "and 2 more". They appear only when something is missing, so a sound load is not littered with them.

`Next` is shared: `FreezeFrame` calls it for its third and fourth blocks, with the token as the last argument. An optional list after the token keeps those calls compiling, and with null nothing is collected and `from` moves exactly as before. A separate overload would repeat the signature for no gain.

For where the search ended, the note uses `wall`, the wave `Next` does not go beyond. When it lies below `waves.Count` it is probably the first wave of the next file, so the note says so and gives its time; otherwise it is the end of the tape. That meaning of `wall` should be checked where it is set. The clock helper is the one `where` already uses, and it is never asked for a wave past the end.

Complete loads must not change. When `missing` is empty, `Ending` returns just the run text with the same condition and wording as now, and `found.Count - 1` equals `boot.Calls.Count - 1`, so it goes to the same block. A boot without a known run address still gets nothing there. A block that is started but cut short is still returned by `Next` as a block, so it counts as found and should keep whatever fault it is given today.

Tests should pin down a whole load whose notes are unchanged and whose `Missing` is empty; a load cut after its second of three blocks, with the text above and one entry; a boot with no blocks at all, giving no files but every call in `Missing`; and a middle block with a broken sync byte, where the note gives the time of the run that was passed over. A case with the run address outside the missing blocks should show that the "in a block not found" remark stays away.

@@ -16,14 +16,25 @@
     /// byte is exclusive-ored with, and the two sync bytes after the run of 0s.</summary>
     public sealed record Reader(int Timer, int Eor, int Sync1, int Sync2);
 
+    /// <summary>A block a boot file calls the reader for that is not found on the tape: the boot file, which of
+    /// its calls this is, counted from 1, of how many, and the addresses it goes to, from the start up to but
+    /// not including the end.</summary>
+    public sealed record MissingBlock(TapeFile BootFile, int Number, int Of, int Start, int End);
+
     /// <summary>The blocks found, and the files made of them.</summary>
-    public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files);
+    public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files)
+    {
+        /// <summary>The blocks the boot files ask for that are not found, also those of a boot file that none
+        /// is found for.</summary>
+        public List<MissingBlock> Missing { get; } = [];
+    }
 
     // The 0s the reader sees before the first sync byte, and the cycles its timer may be off by.
     private const int MinLeadIn = 64;
     private const int Margin = 32;
 
-    /// <summary>Reads the blocks the boot files' calls ask for, leaving out the blocks already taken.</summary>
+    /// <summary>Reads the blocks the boot files' calls ask for, leaving out the blocks already taken. The calls
+    /// no block is found for are in the result too, and in the note of the last block found before them.</summary>
     public static Result Find(Waves waves, IReadOnlyList<TapeFile> files, double c64Clock,
         IReadOnlyList<TapeBlock> taken, CancellationToken token = default)
     {
@@ -42,12 +53,27 @@
             string name = boot.File.PlainName.TrimEnd();
             string where = $"from the boot file {name} at {Cyberload.Clock(waves, boot.File.FirstWave)}";
 
-            for (int i = 0; i < boot.Calls.Count; i++)
+            // every block before any file, since the note of the last block found tells what is not found
+            var found = new List<TapeBlock>();
+            var unsynced = new List<int>();
+            foreach (var (start, end) in boot.Calls)
+            {
+                if (Next(reading, ref from, wall, boot.Reader, start, end - start, token, unsynced) is not { } next)
+                {
+                    break;
+                }
+                found.Add(next);
+            }
+            result.Blocks.AddRange(found);
+            var missing = boot.Missing(found.Count);
+            result.Missing.AddRange(missing);
+            string ending = Ending(waves, boot, missing, unsynced, wall);
+
+            for (int i = 0; i < found.Count; i++)
             {
                 var (start, end) = boot.Calls[i];
-                if (Next(reading, ref from, wall, boot.Reader, start, end - start, token) is not { } block) { break; }
-                result.Blocks.Add(block);
-                string ran = i == boot.Calls.Count - 1 && boot.Run >= 0 ? $"; then the boot runs ${boot.Run:X4}" : "";
+                var block = found[i];
+                string ran = i == found.Count - 1 ? ending : "";
                 var notes = LoaderReading.Notes(block, LoaderReading.Range(start, end - start),
                     $"Freeze Machine tape, {where}: the reader at ${boot.Entry:X4}, timer ${boot.Reader.Timer:X4}, the"
                     + $" high byte exclusive-ored with ${boot.Reader.Eor:X2}, a run of 0s, sync ${boot.Reader.Sync1:X2}"
@@ -58,6 +84,33 @@
         return result;
     }
 
+    /// <summary>
+    /// How the note of the last block found of a boot ends: with the address the boot runs. When blocks are
+    /// missing, they come first, with where the search for them ended and the runs of 0s it passed over for want
+    /// of the sync bytes. A block passed over leaves its call to the block after it, so the missing numbers are
+    /// the calls left without a block, and the runs show where a block may be spoiled.
+    /// </summary>
+    private static string Ending(Waves waves, Boot boot, List<MissingBlock> missing, List<int> unsynced, int wall)
+    {
+        const int most = 4;
+        string run = boot.Run >= 0 ? $"; then the boot runs ${boot.Run:X4}" : "";
+        if (missing.Count == 0) { return run; }
+
+        string until = wall < waves.Count
+            ? $"the next file at {Cyberload.Clock(waves, wall)}"
+            : "the end of the tape";
+        string blocks = string.Join(", ", missing.Select(b => $"{b.Number} to ${b.Start:X4} up to ${b.End:X4}"));
+        string passed = "";
+        if (unsynced.Count > 0)
+        {
+            passed = "; runs of 0s without the sync bytes after them at "
+                + string.Join(", ", unsynced.Take(most).Select(k => Cyberload.Clock(waves, k)))
+                + (unsynced.Count > most ? $" and {unsynced.Count - most} more" : "");
+        }
+        if (missing.Any(b => boot.Run >= b.Start && boot.Run < b.End)) { run += ", in a block not found"; }
+        return $"; not found before {until}, of the {boot.Calls.Count} blocks the boot asks for: {blocks}{passed}{run}";
+    }
+
     /// <summary>The bit the reader takes from a wave of so many cycles: bit 1 of timer B's high byte,
     /// exclusive-ored. A wave longer than the timer leaves it reloaded with its start.</summary>
     private static int Bit(Reader r, double cycles)
@@ -69,10 +122,11 @@
     /// <summary>
     /// The next block from <paramref name="from"/> up to <paramref name="wall"/>: a run of 0s, the two sync
     /// bytes, then <paramref name="count"/> bytes stored from <paramref name="start"/>, with no check byte.
-    /// Moves <paramref name="from"/> past the block; null when there is none.
+    /// Moves <paramref name="from"/> past the block; null when there is none. The first waves of the runs of 0s
+    /// passed over because the sync bytes do not follow are added to <paramref name="unsynced"/>, when given.
     /// </summary>
     internal static TapeBlock? Next(LoaderReading reading, ref int from, int wall, Reader reader, int start,
-        int count, CancellationToken token)
+        int count, CancellationToken token, List<int>? unsynced = null)
     {
         double[] w = reading.Waves.Micro;
         double clock = reading.Clock;
@@ -111,7 +165,12 @@
                 if (bit < 0) { break; }
                 register = register >> 1 | bit << 7;
             }
-            if (register != reader.Sync1 || bits.LowFirst() != reader.Sync2) { from = Math.Max(k, bits.At); continue; }
+            if (register != reader.Sync1 || bits.LowFirst() != reader.Sync2)
+            {
+                unsynced?.Add(from);
+                from = Math.Max(k, bits.At);
+                continue;
+            }
             int dataWave = bits.At;
             bits.Forget();
 
@@ -168,5 +227,17 @@
         return new Boot(reader, calls, entry, run, f);
     }
 
-    private sealed record Boot(Reader Reader, List<(int From, int To)> Calls, int Entry, int Run, TapeFile File);
+    private sealed record Boot(Reader Reader, List<(int From, int To)> Calls, int Entry, int Run, TapeFile File)
+    {
+        /// <summary>The blocks of the calls left when only the first <paramref name="found"/> have one.</summary>
+        public List<MissingBlock> Missing(int found)
+        {
+            var missing = new List<MissingBlock>();
+            for (int i = found; i < Calls.Count; i++)
+            {
+                missing.Add(new MissingBlock(File, i + 1, Calls.Count, Calls[i].From, Calls[i].To));
+            }
+            return missing;
+        }
+    }
 }
